The main menu's screen transition code is harder to read than it should be. Most of its per-state branches do nothing, and the state being left is kept for the menu's whole lifetime though it only matters during a transition. Simplify it so that only states with real entry behaviour are mentioned and no leftover transition data lingers. Screens, selection, toggle value and click sound must stay as they are.

SetState returns early when the requested state equals the current one. Otherwise it copies state into the prvState field, stores the new value and calls OnStateChanged, which hides the old screen, shows the new one and runs a switch over the new state. That switch has eight labels, but only Home and NewGame do anything; the other six go straight to break. They are not a complete catalogue either: Settings is a state the menu can be sent to and it has no label. A reader has to scan every empty case to learn that two states matter, and may wonder whether the missing ones are an oversight.

The prvState field has a similar problem. It is written just before OnStateChanged runs and read in that method's first statement, so it is really an argument passed through the object. As a field it suggests that the menu remembers where it came from, for instance for a back action, while between transitions it only holds a stale value. I make it a local in SetState and hand it over as a parameter, so both ends of the transition appear in the signature. The field and the method are private, so other classes should not be affected; callers keep using both SetState overloads as before.

For the switch I considered keeping it with just the two useful cases. Two single-line conditions are shorter and match the ContainsKey check that follows them, so the whole entry sequence reads in one form. The conditions cannot both hold, and s is not reassigned, so they need no else. The comments about the remembered gamepad position and the furniture setting still describe their statements and stay with them.

Going from Home to NewGame today sets prvState to Home and state to NewGame, hides the Home screen, shows the NewGame one and copies the furniture setting from Master into the toggle. Afterwards previous is Home and s is NewGame, and the same steps follow in the same order. Going from NewGame to LoadGame today lands on an empty case; afterwards both conditions are false. Either way execution continues to the stateSelectable lookup and then the click sound. A value without a label already falls through the switch, and it falls past the conditions in the same way.

One detail I leave alone on purpose: the line that shows the new screen reads state rather than s. It is evaluated after the old screen is deactivated, so if a handler on that screen ever changed the state, the two could differ, and swapping them would alter the result. A test should pin down that entering Home selects the remembered button, that entering NewGame refreshes the toggle, that a state with no special behaviour only swaps screens, applies its default selection and plays the sound, and that requesting the current state again does nothing.

@@ -68,7 +68,6 @@
     [SerializeField] GameObject wishlistButton;
 
     private State state;
-    private State prvState;
     /// <summary>
     /// Returns early when the state is unchanged, so OnStateChanged, with its screen swap and click
     /// sound, runs only on real transitions.
@@ -77,9 +76,9 @@
     {
         if (_debugLog) Debug.Log($"Menu.SetState {s}");
         if (state == s) return;
-        prvState = state;
+        State previous = state;
         state = s;
-        OnStateChanged(s);
+        OnStateChanged(previous, s);
     }
 
     /// <summary>
@@ -91,36 +90,17 @@
         SetState((State)s);
     }
 
-    private void OnStateChanged(State s)
+    private void OnStateChanged(State previous, State s)
     {
         // Hides the previous screen before showing the new one; both states need an entry in
         // stateScreens.
-        stateScreens[prvState].gameObject.SetActive(false);
+        stateScreens[previous].gameObject.SetActive(false);
         stateScreens[state].gameObject.SetActive(true);
-        switch (s)
-        {
-            case State.Home:
-                // Home reselects the last remembered main-menu button, so returning keeps the
-                // gamepad position.
-                _mmSelectables[_mmSelectedIndex].Select();
-                break;
-            case State.NewGame:
-                // The New Game screen shows Master's current furniture setting each time it opens.
-                forbidClientsRemoveFurnitureToggle.isOn = Master.Instance.forbidClientsRemoveFurniture;
-                break;
-            case State.SteamConnect:
-                break;
-            case State.SteamError:
-                break;
-            case State.LoadGame:
-                break;
-            case State.JoinGame:
-                break;
-            case State.Avatar:
-                break;
-            case State.Error:
-                break;
-        }
+        // Home reselects the last remembered main-menu button, so returning keeps the
+        // gamepad position.
+        if (s == State.Home) _mmSelectables[_mmSelectedIndex].Select();
+        // The New Game screen shows Master's current furniture setting each time it opens.
+        if (s == State.NewGame) forbidClientsRemoveFurnitureToggle.isOn = Master.Instance.forbidClientsRemoveFurniture;
 
         if (stateSelectable.ContainsKey(s)) stateSelectable[s].Select();
         FmodManager.Instance.Play(SoundEvent.UIButton);
